The resize and rotation handles around a selected ellipse ROI have a fixed pixel size, so on a dense display or a touch screen they are tiny and hard to grab, and nothing lets the hosting view change that. Let a caller choose the size of the resize handles per ellipse object, effective from the next draw. The rotation handle and its distance from the box should keep in proportion so the two never collide. Sizes under four pixels should be refused with an out-of-range error. An ellipse that sets nothing must look exactly as it does today.

The handle geometry of a selected ellipse is written as bare numbers in two different methods. The drawing code gives each of the eight resize handles a circle 8 pixels across, offset by 4 from its border point, and gives the rotation handle a circle 10 across, offset by 5. The point calculation separately places the rotation handle 16 pixels from border point 5 through the local `hht`. None of these values can be reached from outside.

That is fine at ordinary pixel densities and awkward elsewhere. Eight device pixels is a comfortable target on a classic desktop monitor, but on a dense panel it is physically small, and for a finger or a pen it is smaller still. The view that hosts the object is the place that knows which situation applies, and today it has no way to say so.

The three numbers belong together even though the code does not say it. The gap between the resize handle on border point 5 and the rotation handle is the distance minus the two radii: 16 minus 4 minus 5, so 7 pixels. If I only make the 8 adjustable and somebody picks 16, the rotation handle would have to grow too, to about 18, and the gap becomes 16 minus 8 minus 9, which is minus 1. The two circles overlap exactly where the user has to tell scaling from rotating.

So I want one setting, with the others derived from it. The rotation handle is two pixels wider than a resize handle, and its distance is twice the resize diameter. With the default of 8 that gives 10 and 16, precisely the present numbers. For any diameter d the gap works out as 2d minus d/2 minus (d + 2)/2, which is d minus 1, so it stays positive across the whole permitted range and widens as the handles do.

I considered three independent settings instead. That is more flexible, but it hands every caller the job of keeping the circles apart, and I see no need for an unusually distant rotation handle. The derived values are protected read-only properties, so a subclass can use them while the relation is stated in one place only.

Another option is to scale automatically from the resolution of the `Graphics` object. I decide against it for two reasons. It would change the appearance of existing installations on dense screens without anyone asking, and `CalcPoints` takes no `Graphics` argument, so the distance could not be computed there without changing an overridden signature. A caller that wants DPI scaling can compute a diameter and assign it.

The setting belongs to the instance and not to the class as a whole. Ellipse objects are constructed one at a time from a single ROI, so the code that creates one can configure it straight away. A static value would make two views with different needs fight over it. The constructor signature stays as it is, and so does the static `CreateEllipse`, which other parts of the program use purely to generate vertices and which has nothing to do with handles.

Take an unrotated ellipse whose border point 5 is at (200.7, 150.2). Today the resize handle there starts at (196, 146) and is 8 wide, so it ends at x = 204. The rotation point is 16 pixels further along X, at about (216.7, 150.2), and its circle starts at (211, 145) with a width of 10. With nothing set, the new code arrives at the same four numbers, because half of 8 is 4, half of 10 is 5 and twice 8 is 16.

With a diameter of 16 the same handle starts at (192, 142) and ends at x = 208. The rotation point moves to about (232.7, 150.2), and its circle, now 18 wide, starts at (223, 141). The gap is 15 pixels, and both targets are clearly larger. The connecting line needs no attention of its own as long as it runs between border point 5 and the rotation point, since the latter already carries the new distance.

Odd diameters deserve a little care. The existing code truncates the centre to whole pixels and then subtracts a whole half-width. If I kept integer division, a diameter of 13 would be offset by 6 and sit half a pixel off its corner. Dividing by `2f` gives 6.5, so the circle stays centred on the truncated point. For even diameters the float arithmetic yields the same whole coordinates, so the default shape does not shift. The truncation itself I keep, because dropping it would move today's handles by a fraction of a pixel.

Values that are too small need an answer. Zero or a negative number gives a handle that cannot be seen or grabbed, and one to three pixels is hardly better, so I refuse anything below 4 with an `ArgumentOutOfRangeException`. Silently clamping would hide a mistake in the caller's scaling arithmetic. The check runs before the field is assigned, so a rejected value leaves the earlier one in force. I set no upper limit: very large handles on a small ellipse will cover each other, but what is too large depends on the zoom level and the screen, which this setting cannot judge.

Assigning the property only stores the number. The handle circles are built while drawing, so a new size shows up at the next draw, and the owner has to trigger a repaint just as it presumably does after changing a colour. I say this in the property's documentation. The code that decides which handle the mouse is over probably tests against these same paths, in which case the grab area grows together with the picture; that is worth confirming, since a fixed tolerance elsewhere would undo part of the benefit.

Nine nearly identical `AddEllipse` calls would each need the half-width expression, so a small static helper takes the path, the centre and the diameter. It keeps the truncation and centring rule in one spot and leaves the block readable as a list of which border point feeds which handle. The paths are still filled whatever `EnableRotatation` says, as now. The comments that state 8x8 and 16 pixels would become false, so they are reworded to refer to the chosen diameter and to `hht`.

A test can derive from the class, draw a selected, ungrouped ellipse onto a bitmap and read the bounds of the handle paths. It should pin the default at 8 and 10 with a distance of 16, check that 16 yields 16, 18 and 32, and check that 13 yields a circle centred on the truncated point. It should also confirm that 4 is accepted, that 3 throws and leaves the previous value readable, and that a change made between two draws affects the second one only.

@@ -4,7 +4,8 @@
  * ROI's resultant matrix and then the world-to-screen transformation. The screen points are cached
  * in shared fields. DrawBounds strokes those points and, when the object is selected and not
  * grouped, adds the bounding box, eight resize handles and a rotation handle. HitTest reads the
- * same cached points, so nothing can be hit until a draw has computed them.
+ * same cached points, so nothing can be hit until a draw has computed them. HandleDiameter sets
+ * the size of the resize handles, and the rotation handle is kept in proportion to it.
  */
 #region Using directives
 
@@ -40,6 +41,11 @@
 		/// </summary>
 		protected GraphicsPath m_PathEllipsis;
 		protected PointF[] m_EllipsisData;
+		/// <summary>
+		/// Diameter of the resize handles in pixels; the size and distance of the rotation handle are
+		/// derived from it.
+		/// </summary>
+		private int m_HandleDiameter = DefaultHandleDiameter;
 		#endregion
 
 		#region public
@@ -59,6 +65,51 @@
 			// Four screen corners of the bounding box, filled by CalcPoints, which writes one
 			// entry per initial-bounds corner and so relies on there being four.
 			m_BoundsRect = new PointF[4];
+		}
+
+		/// <summary>
+		///   Diameter of the resize handles in pixels as long as no other value is set.
+		/// </summary>
+		public const int DefaultHandleDiameter = 8;
+
+		/// <summary>
+		///   Smallest diameter in pixels that can be set for the resize handles.
+		/// </summary>
+		public const int MinHandleDiameter = 4;
+
+		/// <summary>
+		///   Gets or sets the diameter of the eight resize handles in pixels. The rotation handle
+		///   and its distance from the bounding box follow this value. A new value takes effect
+		///   with the next draw.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is smaller than
+		/// <see cref="MinHandleDiameter"/>.</exception>
+		public int HandleDiameter
+		{
+			get { return m_HandleDiameter; }
+			set
+			{
+				if (value < MinHandleDiameter)
+					throw new ArgumentOutOfRangeException("value", value, "The handle diameter must be at least " + MinHandleDiameter + " pixels.");
+				m_HandleDiameter = value;
+			}
+		}
+
+		/// <summary>
+		///   Diameter of the rotation handle in pixels, slightly larger than a resize handle.
+		/// </summary>
+		protected int RotationHandleDiameter
+		{
+			get { return m_HandleDiameter + 2; }
+		}
+
+		/// <summary>
+		///   Distance in pixels between the rotation handle and its border point. Twice the handle
+		///   diameter always leaves a gap between the two circles.
+		/// </summary>
+		protected int RotationHandleDistance
+		{
+			get { return 2 * m_HandleDiameter; }
 		}
 
 		/// <summary>
@@ -133,16 +184,16 @@
 
 				m_CenterPoint = m_Transformation.TransWorldToScreen(RotationCenterPoints[0]);
 
-				float hht = (float)16;
+				float hht = RotationHandleDistance;
 
 				// Adding 360 after the modulo makes negative angles positive; a whole extra turn
 				// leaves cosine and sine unchanged.
 				rotation = (rotation % 360) + 360;
 				rotation = (float)((rotation / 180) * Math.PI);
 
-				// The rotation handle sits 16 pixels from border point 5, the midpoint of corners
-				// 1 and 2, in the rotation direction: 0 degrees puts it 16 pixels along +X, and 90
-				// degrees puts it 16 pixels along +Y.
+				// The rotation handle sits hht pixels from border point 5, the midpoint of corners
+				// 1 and 2, in the rotation direction: 0 degrees puts it hht pixels along +X, and 90
+				// degrees puts it hht pixels along +Y.
 				m_RotationPoints[0].X = m_BorderPoints[5].X + hht * (float)Math.Cos(rotation);
 				m_RotationPoints[0].Y = m_BorderPoints[5].Y + hht * (float)Math.Sin(rotation);
 				return true;
@@ -170,6 +221,19 @@
 			}
 
 			return returnEllipsis;
+		}
+
+		/// <summary>
+		///   Add a circular handle to a path.
+		/// </summary>
+		/// <param name="path">The path the handle is added to.</param>
+		/// <param name="center">The screen point the handle belongs to.</param>
+		/// <param name="diameter">The diameter of the handle in pixels.</param>
+		private static void AddHandle(GraphicsPath path, PointF center, int diameter)
+		{
+			// The center is truncated to whole pixels; the float half keeps odd diameters centred.
+			float radius = diameter / 2f;
+			path.AddEllipse((int)center.X - radius, (int)center.Y - radius, diameter, diameter);
 		}
 
 		/// <summary>
@@ -203,21 +267,20 @@
 				if (m_BorderPoints.GetLength(0) == 8)
 				{
 
-					// Each handle is an 8x8 circle centred on its point (offset by 4), with
-					// coordinates truncated to whole pixels.
-					m_PathTopLeftRect.AddEllipse((int)m_BorderPoints[0].X - 4, (int)m_BorderPoints[0].Y - 4, 8, 8);
-					m_PathTopRightRect.AddEllipse((int)m_BorderPoints[1].X - 4, (int)m_BorderPoints[1].Y - 4, 8, 8);
-					m_PathBottomRightRect.AddEllipse((int)m_BorderPoints[2].X - 4, (int)m_BorderPoints[2].Y - 4, 8, 8);
-					m_PathBottomLeftRect.AddEllipse((int)m_BorderPoints[3].X - 4, (int)m_BorderPoints[3].Y - 4, 8, 8);
-
-
-					m_PathMiddleTopRect.AddEllipse((int)m_BorderPoints[4].X - 4, (int)m_BorderPoints[4].Y - 4, 8, 8);
-					m_PathMiddleRightRect.AddEllipse((int)m_BorderPoints[5].X - 4, (int)m_BorderPoints[5].Y - 4, 8, 8);
-					m_PathMiddleBottomRect.AddEllipse((int)m_BorderPoints[6].X - 4, (int)m_BorderPoints[6].Y - 4, 8, 8);
-					m_PathMiddleLeftRect.AddEllipse((int)m_BorderPoints[7].X - 4, (int)m_BorderPoints[7].Y - 4, 8, 8);
+					// Each resize handle is a circle of HandleDiameter pixels centred on its point.
+					AddHandle(m_PathTopLeftRect, m_BorderPoints[0], HandleDiameter);
+					AddHandle(m_PathTopRightRect, m_BorderPoints[1], HandleDiameter);
+					AddHandle(m_PathBottomRightRect, m_BorderPoints[2], HandleDiameter);
+					AddHandle(m_PathBottomLeftRect, m_BorderPoints[3], HandleDiameter);
+
+
+					AddHandle(m_PathMiddleTopRect, m_BorderPoints[4], HandleDiameter);
+					AddHandle(m_PathMiddleRightRect, m_BorderPoints[5], HandleDiameter);
+					AddHandle(m_PathMiddleBottomRect, m_BorderPoints[6], HandleDiameter);
+					AddHandle(m_PathMiddleLeftRect, m_BorderPoints[7], HandleDiameter);
 					// The handle paths are built whatever EnableRotatation and EnableScaling are
 					// set to; those flags decide only whether the handles are painted.
-					m_PathRotationCircle.AddEllipse((int)m_RotationPoints[0].X - 5, (int)m_RotationPoints[0].Y - 5, 10, 10);
+					AddHandle(m_PathRotationCircle, m_RotationPoints[0], RotationHandleDiameter);
 
 					if (EnableRotatation)
 					{
